Two rules in this file are each written out more than once, so every copy has to be kept in step by hand. The seven notifying setters in ServerData each repeat the same store-then-notify code. IndexOfFile and ContainsFile each carry their own copy of the file-matching condition, and only a comment says they agree. A change to either rule could easily reach one copy and miss the others. Each rule should be written once and shared. Every caller must keep getting exactly what it gets today: the same matches, the same callback calls and the same exceptions.

Two kinds of copy-paste in this file are worth removing. Both are places where one rule is spelled out in several spots and stays consistent only through care.

The first is in ServerData. ServerName, FTPAddress, Port, Username, Password, HomeDirectory and SecAuth each have a setter with the same three lines: assign the backing field, test PropertyChanged against null, and invoke it with no arguments. The only difference between the seven is the field name. Only the ServerName copy carries the comment explaining the null check, so the reason for that check is documented in one place and left out of the other six. Suppose the notification step ever needs to change, for example to read the delegate into a local first. Seven setters would need the same change, and missing one would give a field that silently stops notifying. That is hard to spot because a listener cannot tell which field changed anyway.

The second is in SyncSession. IndexOfFile and ContainsFile both test whether filename is contained in FTPName (ordinal, case-sensitive) or in LocalName lowered against filename lowered, and whether ServerID equals currentServer. IndexOfFile returns the index of the first match, and ContainsFile returns true on the first match. The comment above the ContainsFile loop admits that its result equals IndexOfFile(...) != -1, but nothing enforces it. SyncFile calls ContainsFile(file.FullName, server.ID) before it adds newly found remote entries, so the two methods drifting apart would be a real problem. Another part of the program could then treat a file as missing that IndexOfFile still finds.

For ServerData I want one private generic method on the struct. It takes the backing field by reference plus the new value, stores the value, and runs the existing null check and call. Each setter then becomes a single line that passes its own field. The ServerName comment about the null check moves into that method, where it now covers every setter. Passing the field by ref matters because ServerData is a struct. Inside a struct setter, this is a reference to the instance being modified, so ref serverName points at the same storage the old direct assignment wrote to. The store lands in the same place as before. A setter called on a copy still changes only that copy, exactly as the struct's summary says. That summary says each setter stores the value and then calls the callback with no arguments, and that stays true, so it needs no change.

I considered a change that would also tell the listener which field changed, such as passing a property name. That would change the ServerDataChangedCallback signature, which other code relies on, and it goes beyond removing duplication. Converting the fields to auto-properties is not possible either, because the setters must notify. The ref helper is the smallest step that keeps the behaviour byte for byte.

IsQuick is an auto-property that never notifies, and its comment says so. I leave it alone. SetProperty also stays as it is: it already goes through the public setters, so it picks up the shared path automatically. SetProperty("Port", "21") still parses 21, stores it and fires the callback once. SetProperty("IsQuick", "true") still fires nothing.

The helper belongs at the end of the struct, after SetProperty. That keeps the properties together and puts the mechanics below the public surface. The type parameter gets its own name so it does not read like the T of the comparer class further up in the file.

For SyncSession I pull the condition into a private static predicate taking a SyncFile, the filename and the server id. IndexOfFile keeps its index loop and calls the predicate. ContainsFile becomes IndexOfFile(filename, currentServer) != -1, which turns the comment's claim into the actual implementation. I replace that comment with one saying the two share a single search. The predicate gets its own summary stating the rule: a case-sensitive test on FTPName, a case-insensitive test on LocalName, the same server required, and the FTPName test evaluated first.

The order inside the predicate must stay exactly as it is today, because order decides which exceptions can occur. FTPName.Contains(filename) runs first. If filename is null, that call throws ArgumentNullException before ToLower on filename is ever reached, in both methods, now and after the change. If the FTPName test succeeds, LocalName is never lowered, so an entry with a null LocalName but a matching FTPName is still handled without throwing. The ServerID check still comes last, after the || group. I keep the || and && structure and the parentheses as they are.

I could have used List.FindIndex with a lambda. The rest of the class uses plain loops, though, and keeping the for loop leaves IndexOfFile reading the way it did. ContainsFile used a foreach and IndexOfFile a for loop over the same list. Both walk files front to back and stop at the first match, so routing ContainsFile through IndexOfFile does not change which entry decides the answer. Neither method modifies the list, so the change of enumeration style has no side effects.

Here is an example. Take one entry with FTPName "/www/data.txt", LocalName "C:\Site\Data.txt" and ServerID 2. IndexOfFile("DATA.TXT", 2) today fails the FTPName test, because "DATA.TXT" is not an ordinal substring of "/www/data.txt". It then lowers "C:\Site\Data.txt" to "c:\site\data.txt", finds "data.txt" in it, and sees ServerID 2, so it returns 0, and ContainsFile returns true. After the change the predicate makes the same three checks in the same order, so IndexOfFile returns 0 and ContainsFile, computed as 0 != -1, is true. With currentServer 3 instead, both versions give -1 and false. On an empty list both give -1 and false.

For ServerData, take a value with a callback attached that counts calls. Setting Port = 21 today assigns port and calls the callback once. After the change, SetAndNotify(ref port, 21) assigns the same field and calls it once. Setting Username on a value with no callback stores the value and does nothing else, because the null check is unchanged. AddServerWindow sets FTPAddress, HomeDirectory and IsQuick on its current server value. It still gets two notifications from those three assignments, as it does now.

A test should check four things. Each of the seven notifying setters stores its value and raises the callback exactly once. Setting IsQuick raises it zero times. A setter invoked on a copy leaves the original untouched. On the SyncSession side, ContainsFile should equal IndexOfFile != -1 across a few cases: a case-only difference in the local name, a case-only difference in the FTP name, a wrong server id, and a filename that is only a substring such as "a.txt" against "data.txt". A null filename should still throw ArgumentNullException from both methods.

No public names, signatures or results change. The callers that set ServerData fields, and SyncFile's calls to ContainsFile, compile and behave as before. The only difference is that each rule now lives in one place.

@@ -277,8 +277,7 @@
         {
             for (int i = 0; i < files.Count; i++)
             {
-                if ((files[i].FTPName.Contains(filename) || files[i].LocalName.ToLower().Contains(filename.ToLower())) &&
-                        files[i].ServerID == currentServer)
+                if (MatchesFile(files[i], filename, currentServer))
                     return i;
             }
             return -1;
@@ -292,13 +291,19 @@
         /// <returns>True if the file has been found</returns>
         public bool ContainsFile(string filename, int currentServer)
         {
-            // Uses the same rule as IndexOfFile, so the result equals IndexOfFile(filename,
-            // currentServer) != -1.
-            foreach (SyncFile f in files)
-                if ((f.FTPName.Contains(filename) || f.LocalName.ToLower().Contains(filename.ToLower())) &&
-                        f.ServerID == currentServer)
-                    return true;
-            return false;
+            // Shares IndexOfFile's search, so the first match decides both results.
+            return IndexOfFile(filename, currentServer) != -1;
+        }
+
+        /// <summary>
+        /// The matching rule for IndexOfFile and ContainsFile: filename must appear in FTPName
+        /// (case-sensitive) or in LocalName (ignoring case), and the entry must be on
+        /// currentServer. The FTPName test runs first.
+        /// </summary>
+        private static bool MatchesFile(SyncFile f, string filename, int currentServer)
+        {
+            return (f.FTPName.Contains(filename) || f.LocalName.ToLower().Contains(filename.ToLower())) &&
+                f.ServerID == currentServer;
         }
     }
 
@@ -320,79 +325,43 @@
         public string ServerName
         {
             get { return serverName; }
-            set
-            {
-                serverName = value;
-                // The null check lets the setter work when no callback is attached.
-                if (PropertyChanged != null)
-                    PropertyChanged();
-            }
+            set { SetAndNotify(ref serverName, value); }
         }
 
         public string FTPAddress
         {
             get { return ftpAddress; }
-            set
-            {
-                ftpAddress = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
-            }
+            set { SetAndNotify(ref ftpAddress, value); }
         }
 
         public int Port
         {
             get { return port; }
-            set
-            {
-                port = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
-            }
+            set { SetAndNotify(ref port, value); }
         }
 
         public string Username
         {
             get { return username; }
-            set
-            {
-                username = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
-            }
+            set { SetAndNotify(ref username, value); }
         }
 
         public string Password
         {
             get { return password; }
-            set
-            {
-                password = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
-            }
+            set { SetAndNotify(ref password, value); }
         }
 
         public string HomeDirectory
         {
             get { return homeDirectory; }
-            set
-            {
-                homeDirectory = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
-            }
+            set { SetAndNotify(ref homeDirectory, value); }
         }
 
         public bool SecAuth
         {
             get { return secAuth; }
-            set
-            {
-                secAuth = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
-            }
+            set { SetAndNotify(ref secAuth, value); }
         }
 
         /// <summary>
@@ -441,6 +410,19 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and then calls PropertyChanged, so every notifying setter shares
+        /// one store-then-notify step. The field is passed by reference, so the store lands in
+        /// this struct instance, just as a direct assignment in the setter would.
+        /// </summary>
+        private void SetAndNotify<TValue>(ref TValue field, TValue value)
+        {
+            field = value;
+            // The null check lets the setter work when no callback is attached.
+            if (PropertyChanged != null)
+                PropertyChanged();
         }
     }
 
